The walks that gather containers from the object graph expand plain dictionaries and plain arrays every time they meet them. Shared ones are walked again for each route, and a loop made only of such objects never ends. The save-context walk does this for array containers too.

Each of these should be expanded once per walk. The two collecting walks must return the same set of containers as now. The save-context walk may offer an object under a shared branch only once through it, and results may come in a different order where a branch leads back to itself.

The three walks share one shape: pop an object from a stack, handle it by its Type, push the children that can lead somewhere. What matters for cost and for termination is whether an object already handled is expanded again when another route leads to it. For dictionary containers the two collecting walks answer that with the containers dictionary, which doubles as a visited set. For plain dictionaries and plain arrays nothing answers it.

The collecting code says so itself: plain dictionaries "have no visited check and are expanded each time they are popped", and a plain array is treated the same way. In the array case processArray starts as true and is cleared only when the object is a PdfCosArrayContainer already present in containers. A plain array gives null from that cast, so it always goes through its elements.

The save-context walk has a wider form of the gap. Its array case asks ProcessObject about an array container, but then goes on to the elements of every array whether or not it was accepted. So there even an array container can be expanded repeatedly, and its plain dictionary case starts straight on its entries.

Take a plain array A holding the plain array B twice, B holding the plain array C twice, and C holding one group container G. A collecting walk today expands A once, B twice and C four times, and pops G four times to record it once. Each further level of that kind doubles the work. With a record of expanded branches, A, B and C are each expanded once; B and C are popped twice, the second pop does nothing, and G is popped once. The result has the single key G either way.

The worse case is a plain array whose only element is itself. Today it is popped, pushes itself, and is popped again, so the stack never empties. With the record, the first pop marks it and pushes it, the second pop finds it marked, and the walk ends with an empty result. A loop of plain dictionaries behaves the same. A loop that passes through a dictionary container already ends in the collecting walks, because that container is not expanded twice. I expect all-plain loops to be rare in documents as read, but a walk over a graph should not depend on that.

I can't put plain objects into containers, since that dictionary is keyed by PageInvoker and is the return value; callers would receive things that are not containers. So each walk gets a second, local dictionary called expanded, keyed by PdfCosObject. Using a Dictionary with bool values as a set matches how this class already does it.

The comparison has to be by identity. I don't know how the COS dictionary and array types define equality, and if two separate dictionaries with similar contents counted as equal, the second would be skipped and containers below it could be lost. A contents-based hash would also be a poor key for objects that can be modified. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, at the price of one extra using line.

I check on pop rather than on push. If an array container were filtered out before being pushed, the save-context walk would stop asking ProcessObject about it on later visits, which is a larger change than the need calls for. Checking on pop leaves that question where it is, before the expansion test, and limits only the descent. The cost is that an object may sit on the stack several times, but never more often than there are references to it from branches expanded.

In the collecting walks the six child loops carry the same filter: arrays, group containers and plain dictionaries are pushed, and a dictionary container is pushed only if it is not collected yet. As I am touching these cases anyway, I move that filter into one helper, PushBranch, and keep its rule exactly, including the early test against containers. The save-context walk has no such collection to test against, so I leave its own loops alone rather than give the helper a mode for it.

Merging the two collecting walks completely is tempting, but ExtractComponent also sets the page's Type entry to null before its walk and to Page after it, and it has its own rule for which dictionary containers to pass over. Folding that into a flag would mix a tidy-up with a change in traversal. I keep both loops and leave the Type handling as it stands, including that it is not restored if the walk throws.

For array containers in the collecting walks, the existing branch that clears processArray when the container is already in containers now overlaps with the new record. I leave it, because it belongs to the collection step. processArray simply starts from whether this is the first visit instead of from true, so a plain array gets an answer of its own.

Order needs an honest look. Suppose a plain dictionary D holds containers X and then Y, and Y holds Z and then D. Today a collecting walk records Y, goes back into D, records X from there, and reaches Z last: Y, X, Z. Afterwards the second meeting with D does nothing, so the order is Y, Z, X. The members are identical. Without such a way back, the first expansion finishes everything below D before a later occurrence comes up, so repeating it adds nothing and the order holds. The collecting walks return a Dictionary, which promises no order.

The save-context walk returns a LinkedList, so there both the order and a possible repeat can be noticed. An object beneath a shared plain dictionary or array is now offered to ProcessObject once through that branch rather than once per meeting. If ProcessObject accepts an object only the first time, which is probably its purpose, the list has the same members; that still has to be checked, because an implementation that accepts repeatedly would have produced duplicates. The summary says no visited set is kept, so it must be corrected. BitmapDesigner builds this class around the catalog dictionary, and neither constructors nor signatures change, so callers compile as before.

Tests should pin a self-containing plain array and two plain dictionaries that refer to each other, on all three walks, each of which must return. A plain dictionary shared by two containers should yield the same key set as before from the collecting walks. Two distinct plain dictionaries with equal contents but different group containers below them should both be expanded, which guards the identity comparison. For the save-context walk, a rejected array container must still have its elements visited once, and a shared one must not be descended into again.

@@ -9,6 +9,7 @@
  * walk.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -28,8 +29,9 @@
         /// <summary>
         /// Depth-first walk from this object: a popped item is checked and its child arrays,
         /// dictionaries and containers are pushed, so the result list is in stack order, not
-        /// document order. No visited set is kept here; whether a dictionary container is reached
-        /// again depends on CloneTemplate and ProcessObject.
+        /// document order. Each array and plain dictionary is expanded once per walk. No such
+        /// record is kept for dictionary containers; whether one is expanded again depends on
+        /// CloneTemplate and ProcessObject.
         /// </summary>
         internal LinkedList<PageInvoker> DisconnectToolbar(MethodSet valuesEnabled)
         {
@@ -37,6 +39,9 @@
             containers.Push(this);
 
             LinkedList<PageInvoker> result = new LinkedList<PageInvoker>();
+
+            // Arrays and plain dictionaries whose children have already been pushed.
+            Dictionary<PdfCosObject, bool> expanded = new Dictionary<PdfCosObject, bool>(new BranchComparer());
 
             // The loop ends when the stack is empty; each pushed item is popped once.
             while (containers.Count > 0)
@@ -92,8 +97,14 @@
 
                         break;
 
-                    // A plain dictionary is not added itself; only its children are pushed.
+                    // A plain dictionary is not added itself; only its children are pushed, and
+                    // only on its first visit.
                     case PdfCosObjectType.Dictionary:
+
+                        if (!MarkExpanded(expanded, pdfCosObject))
+                        {
+                            break;
+                        }
 
                         foreach (KeyValuePair<PdfCosName, PdfCosObject> item in (pdfCosObject as PdfCosDictionary).JoinDatabase)
                         {
@@ -113,7 +124,8 @@
                         PdfCosArrayContainer cosArrayContainer = pdfCosObject as PdfCosArrayContainer;
 
                         // Only arrays that are PdfCosArrayContainer can be added, but the elements
-                        // of every array are pushed whether or not it was accepted.
+                        // of every array are pushed, on its first visit, whether or not it was
+                        // accepted.
                         if (cosArrayContainer != null)
                         {
                             if (cosArrayContainer.ProcessObject(valuesEnabled))
@@ -122,6 +134,11 @@
                             }
                         }
 
+                        if (!MarkExpanded(expanded, pdfCosObject))
+                        {
+                            break;
+                        }
+
                         // The cast is used without a null check, so any Array-typed object must
                         // derive from PdfCosArray.
                         PdfCosArray pdfArray = pdfCosObject as PdfCosArray;
@@ -165,6 +182,9 @@
 
 			Dictionary<PageInvoker, bool> containers = new Dictionary<PageInvoker, bool>();
 
+			// Arrays and plain dictionaries whose children have already been pushed.
+			Dictionary<PdfCosObject, bool> expanded = new Dictionary<PdfCosObject, bool>(new BranchComparer());
+
 			while (temp.Count > 0)
 			{
 				PdfCosObject pdfCosObject = temp.Pop();
@@ -199,55 +219,25 @@
 
 							for (int i = 0; i < keys.Length; i++)
 							{
-								pdfCosObject = cosDictionaryContainer[keys[i]];
-								PdfCosObjectType pdfCosObjectType = pdfCosObject.Type;
-
-								// Non-container values such as numbers and names are not pushed,
-								// so the walk visits only the branches of the object graph.
-								if (pdfCosObjectType == PdfCosObjectType.Array || pdfCosObjectType == PdfCosObjectType.CosContainer || pdfCosObjectType == PdfCosObjectType.Dictionary)
-								{
-									temp.Push(pdfCosObject);
-								}
-								else if (pdfCosObjectType == PdfCosObjectType.Cos)
-								{
-									// Already-seen dictionary containers are not pushed; one
-									// pushed twice before its first pop is still expanded once
-									// because of the check above.
-									if (!containers.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-									{
-										temp.Push(pdfCosObject);
-									}
-								}
-							}
-						}
-
-						break;
-
-					// Plain dictionaries have no visited check and are expanded each time they are
-					// popped.
+								PushBranch(temp, cosDictionaryContainer[keys[i]], containers);
+							}
+						}
+
+						break;
+
+					// Plain dictionaries are not part of the result, so their visits are kept in
+					// the separate record.
 					case PdfCosObjectType.Dictionary:
 
 						PdfCosDictionary cosDictionary = pdfCosObject as PdfCosDictionary;
 
+						if (MarkExpanded(expanded, pdfCosObject))
 						{
 							string[] keys = cosDictionary.Keys;
 
 							for (int i = 0; i < keys.Length; i++)
 							{
-								pdfCosObject = cosDictionary[keys[i]];
-								PdfCosObjectType pdfCosObjectType = pdfCosObject.Type;
-
-								if (pdfCosObjectType == PdfCosObjectType.Array || pdfCosObjectType == PdfCosObjectType.CosContainer || pdfCosObjectType == PdfCosObjectType.Dictionary)
-								{
-									temp.Push(pdfCosObject);
-								}
-								else if (pdfCosObjectType == PdfCosObjectType.Cos)
-								{
-									if (!containers.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-									{
-										temp.Push(pdfCosObject);
-									}
-								}
+								PushBranch(temp, cosDictionary[keys[i]], containers);
 							}
 						}
 
@@ -255,9 +245,9 @@
 
 					case PdfCosObjectType.Array:
 
-						// A repeated array container is not expanded again, while a plain array,
-						// like a plain dictionary, is expanded on every visit.
-						bool processArray = true;
+						// Neither a repeated array container nor a repeated plain array is
+						// expanded again.
+						bool processArray = MarkExpanded(expanded, pdfCosObject);
 
 						PdfCosArrayContainer cosArrayContainer = pdfCosObject as PdfCosArrayContainer;
 
@@ -279,20 +269,7 @@
 
 							for (int i = 0; i < cosArray.Length; i++)
 							{
-								pdfCosObject = cosArray[i];
-								PdfCosObjectType pdfCosObjectType = pdfCosObject.Type;
-
-								if (pdfCosObjectType == PdfCosObjectType.Array || pdfCosObjectType == PdfCosObjectType.CosContainer || pdfCosObjectType == PdfCosObjectType.Dictionary)
-								{
-									temp.Push(pdfCosObject);
-								}
-								else if (pdfCosObjectType == PdfCosObjectType.Cos)
-								{
-									if (!containers.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-									{
-										temp.Push(pdfCosObject);
-									}
-								}
+								PushBranch(temp, cosArray[i], containers);
 							}
 						}
 
@@ -318,6 +295,9 @@
 			// end; if the walk throws, it stays null.
 			valuesEnabled[PdfNames.Type] = null;
 
+			// Arrays and plain dictionaries whose children have already been pushed.
+			Dictionary<PdfCosObject, bool> expanded = new Dictionary<PdfCosObject, bool>(new BranchComparer());
+
 			Dictionary<PageInvoker, bool> containers = new Dictionary<PageInvoker, bool>();
 
 			while (temp.Count > 0)
@@ -355,20 +335,7 @@
 
 								for (int i = 0; i < keys.Length; i++)
 								{
-									pdfCosObject = cosDictionaryContainer[keys[i]];
-									PdfCosObjectType pdfCosObjectType = pdfCosObject.Type;
-
-									if (pdfCosObjectType == PdfCosObjectType.Array || pdfCosObjectType == PdfCosObjectType.CosContainer || pdfCosObjectType == PdfCosObjectType.Dictionary)
-									{
-										temp.Push(pdfCosObject);
-									}
-									else if (pdfCosObjectType == PdfCosObjectType.Cos)
-									{
-										if (!containers.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-										{
-											temp.Push(pdfCosObject);
-										}
-									}
+									PushBranch(temp, cosDictionaryContainer[keys[i]], containers);
 								}
 							}
 						}
@@ -379,25 +346,13 @@
 
 						PdfCosDictionary cosDictionary = pdfCosObject as PdfCosDictionary;
 
+						if (MarkExpanded(expanded, pdfCosObject))
 						{
 							string[] keys = cosDictionary.Keys;
 
 							for (int i = 0; i < keys.Length; i++)
 							{
-								pdfCosObject = cosDictionary[keys[i]];
-								PdfCosObjectType pdfCosObjectType = pdfCosObject.Type;
-
-								if (pdfCosObjectType == PdfCosObjectType.Array || pdfCosObjectType == PdfCosObjectType.CosContainer || pdfCosObjectType == PdfCosObjectType.Dictionary)
-								{
-									temp.Push(pdfCosObject);
-								}
-								else if (pdfCosObjectType == PdfCosObjectType.Cos)
-								{
-									if (!containers.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-									{
-										temp.Push(pdfCosObject);
-									}
-								}
+								PushBranch(temp, cosDictionary[keys[i]], containers);
 							}
 						}
 
@@ -405,7 +360,7 @@
 
 					case PdfCosObjectType.Array:
 
-						bool processArray = true;
+						bool processArray = MarkExpanded(expanded, pdfCosObject);
 
 						PdfCosArrayContainer cosArrayContainer = pdfCosObject as PdfCosArrayContainer;
 
@@ -427,20 +382,7 @@
 
 							for (int i = 0; i < cosArray.Length; i++)
 							{
-								pdfCosObject = cosArray[i];
-								PdfCosObjectType pdfCosObjectType = pdfCosObject.Type;
-
-								if (pdfCosObjectType == PdfCosObjectType.Array || pdfCosObjectType == PdfCosObjectType.CosContainer || pdfCosObjectType == PdfCosObjectType.Dictionary)
-								{
-									temp.Push(pdfCosObject);
-								}
-								else if (pdfCosObjectType == PdfCosObjectType.Cos)
-								{
-									if (!containers.ContainsKey(pdfCosObject as PdfCosDictionaryContainer))
-									{
-										temp.Push(pdfCosObject);
-									}
-								}
+								PushBranch(temp, cosArray[i], containers);
 							}
 						}
 
@@ -453,5 +395,65 @@
 
 			return containers;
 		}
+
+		/// <summary>
+		/// Pushes a child in a collecting walk when it can lead to containers. Values such as
+		/// numbers and names are left out, and so are dictionary containers already collected.
+		/// </summary>
+		private static void PushBranch(Stack<PdfCosObject> temp, PdfCosObject child, Dictionary<PageInvoker, bool> containers)
+		{
+			switch (child.Type)
+			{
+				case PdfCosObjectType.Array:
+				case PdfCosObjectType.CosContainer:
+				case PdfCosObjectType.Dictionary:
+
+					temp.Push(child);
+
+					break;
+
+				case PdfCosObjectType.Cos:
+
+					// One pushed twice before its first pop is still expanded once, because the
+					// walks check again when they pop it.
+					if (!containers.ContainsKey(child as PdfCosDictionaryContainer))
+					{
+						temp.Push(child);
+					}
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true on the first call for a branch and false on every later one.
+		/// </summary>
+		private static bool MarkExpanded(Dictionary<PdfCosObject, bool> expanded, PdfCosObject branch)
+		{
+			if (expanded.ContainsKey(branch))
+			{
+				return false;
+			}
+
+			expanded[branch] = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by identity, so two distinct branches with equal contents are both expanded.
+		/// </summary>
+		private sealed class BranchComparer : IEqualityComparer<PdfCosObject>
+		{
+			public bool Equals(PdfCosObject first, PdfCosObject second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+
+			public int GetHashCode(PdfCosObject branch)
+			{
+				return RuntimeHelpers.GetHashCode(branch);
+			}
+		}
 	}
 }
